The test for a refused installer can pass without proving anything. It works out for itself where the download should have gone and checks that no file is there, but nothing confirms that downloads really go to that place, and a partial file beside it would go unnoticed. The download tests can also leave installers in the shared temp folder when they fail, and a later run with the same process id would meet them. The tests should fail whenever a refused download leaves a file under that version's installer name, and should clean up after themselves.

The refusal test builds a path from the temp folder, a setup prefix, the displayed version and .exe, expects InvalidDataException, and then asserts that File.Exists is false for that path. The weakness is that an absence check is only as good as the name it uses. If the service saved under any other name, the assertion would hold whether or not the rejected file had been deleted, because nothing would ever have been at the path being examined.

The accepted download is the natural place to anchor that name. DownloadAsync returns the path it wrote to, and the present test uses it only to read the bytes and delete the file. It never compares the returned path with the one the refusal test guesses. I want both tests to take the expected location from one helper, InstallerPath, and the accepted case to assert that the returned path equals it. Then a change of naming in the service breaks a test loudly instead of quietly emptying another one.

That still leaves partial files. A downloader may write to a neighbouring name such as the installer name with .part in place of or after .exe, and rejecting the content could leave that behind. Asking only about the .exe misses it. So the refusal test should list every file in the temp folder that carries this version's installer stem followed by a dot, and expect none. That covers the .exe the current assertion asks about, so nothing is lost by replacing it. Whether the service uses a partial name at all has to be checked there; if it does and leaves one, the test is right to fail.

Take a current version of 1.4 and process id 5120, so the refused version is 1.6.5120, and suppose Display writes it in that form, as it probably does. Today, if a refused download left a file ending in 1.6.5120.exe.part, File.Exists on the .exe name gives false and the test passes. With the listing, that file matches the stem plus a dot, the array has one element, and Assert.Empty fails with its path. If the .exe itself remains, both forms fail.

The dot at the end of the stem matters. The offered build number is the process id so that runs on one machine stay apart, and a looser pattern would undo that: a search for anything beginning with 1.6.512 would also pick up 1.6.5120 from a neighbouring run, and the clean-up would then delete somebody else's download in progress. With the dot in the pattern, 1.6.512 matches 1.6.512.exe and 1.6.512.exe.part but not 1.6.5120.exe. Path.GetFileNameWithoutExtension strips only the last extension, so the version's own dots survive.

Clean-up is the second half of the problem. In the accepted case the download is awaited before the try block, so if it throws after writing something, the finally never runs. In the refusal case there is no finally at all: when the assertion finds the file, the test fails and the file stays. Process ids are eventually reused, so a later run can offer the same version and start with old files already in place. I therefore clear the matching files before each download and again in a finally.

Clearing first does not weaken either test. It happens before DownloadAsync is called, so anything present afterwards was written by this download. It also stops an old complete installer from satisfying the hash check for a download that wrote nothing. In the accepted test I keep deleting the returned path as well, since if it ever differs from InstallerPath, the comparison fails and the sweep by name might not reach it. That needs path declared ahead of the try and checked for null in the finally.

The refusal test also takes Update with a null-forgiving operator straight from the check. If the check failed, the test would stop on a null dereference while building the path, which says little about the cause. Asserting the Available outcome first, and then the exact version, makes clear that the feed was read and the newer version offered before the installer was refused. With the same example values the version must be 1.6.5120, which also confirms which file names the sweep is about to touch.

I considered putting a dummy file at the expected path and checking that it disappears. That would show the path is touched, but it assumes the service overwrites an existing target directly. A service that verified a partial file first and moved it afterwards could refuse correctly and leave the dummy alone, so the test would condemn sound behaviour. Comparing the returned path and listing leftovers assumes less.

The change stays within the tests, and the service's behaviour and the feeds are left alone. The opening comment should say that the location is checked and that no partial file may remain, and the remark on the build number should admit that a process id can come round again. The one assumption I carry over is that a successful download returns the path the refusal test already expects; the new comparison now pins that down instead of leaving it unspoken.

@@ -2,8 +2,8 @@
  * Runs UpdateService against three stub server fixtures whose settings publish a feed one minor
  * version ahead, the current version, or two minor versions ahead flagged WrongHash. The tests
  * check the Available, UpToDate and Failed outcomes. They also check that a downloaded installer
- * hashes to the feed's SHA-256, and that a mismatched installer is refused with
- * InvalidDataException and left absent.
+ * hashes to the feed's SHA-256 and lands at the expected path, and that a mismatched installer
+ * is refused with InvalidDataException and leaves no file behind, not even a partial one.
  */
 using System.Security.Cryptography;
 using Sordle.Tests.Support;
@@ -21,7 +21,8 @@
     private static readonly Version Current = new UpdateService().CurrentVersion;
 
     /// <summary>The offered versions' build number: installers go to the shared temp folder under
-    /// their version, so another test run on this machine must not download to the same file.</summary>
+    /// their version, so another test run on this machine must not download to the same file.
+    /// Process ids are reused, so the tests also clear what an aborted run may have left.</summary>
     private static readonly int Build = Environment.ProcessId;
 
     public sealed class NewerFeed : StubServerFixture
@@ -56,6 +57,23 @@
     /// </summary>
     private static UpdateService Service(StubServerFixture server) => new(server.BaseUrl + "/updates/latest.json");
 
+    /// <summary>Where the installer of this version is expected to be downloaded to.</summary>
+    private static string InstallerPath(Version version) =>
+        Path.Combine(Path.GetTempPath(), "Sordle-Setup-" + UpdateService.Display(version) + ".exe");
+
+    /// <summary>
+    /// The installer of this version and any partial file beside it, whatever the extension. The
+    /// dot before the wildcard keeps build 512 from matching another run's build 5120.
+    /// </summary>
+    private static string[] InstallerFiles(Version version) =>
+        Directory.GetFiles(Path.GetTempPath(), Path.GetFileNameWithoutExtension(InstallerPath(version)) + ".*");
+
+    /// <summary>Clears this version's installer files from the shared temp folder.</summary>
+    private static void DeleteInstallerFiles(Version version)
+    {
+        foreach (var file in InstallerFiles(version)) File.Delete(file);
+    }
+
     [Fact]
     public async Task NewerFeedIsAvailableAndItsInstallerIsKept()
     {
@@ -69,14 +87,22 @@
         Assert.Same(result.Update, service.Available);
 
         // No progress reporter is passed; the finally block removes the installer from the shared
-        // temp folder.
-        var path = await service.DownloadAsync(result.Update, null, CancellationToken.None);
+        // temp folder, also when the download throws or lands somewhere unexpected.
+        DeleteInstallerFiles(result.Update.Version);
+        string? path = null;
         try
         {
+            path = await service.DownloadAsync(result.Update, null, CancellationToken.None);
+            // The refusal test looks for leftovers under this name, so it has to be the real one.
+            Assert.Equal(InstallerPath(result.Update.Version), path);
             var bytes = await File.ReadAllBytesAsync(path);
             Assert.Equal(result.Update.Sha256, Convert.ToHexString(SHA256.HashData(bytes)), ignoreCase: true);
         }
-        finally { File.Delete(path); }
+        finally
+        {
+            if (path is not null) File.Delete(path);
+            DeleteInstallerFiles(result.Update.Version);
+        }
     }
 
     [Fact]
@@ -104,12 +130,21 @@
     public async Task InstallerNotMatchingItsHashIsDeletedAndRefused()
     {
         var service = Service(wrongHash);
-        var update = (await service.CheckAsync()).Update!;
-        // The file name the test expects the download to have written to.
-        var path = Path.Combine(Path.GetTempPath(), "Sordle-Setup-" + UpdateService.Display(update.Version) + ".exe");
+        var result = await service.CheckAsync();
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(update, null, CancellationToken.None));
-        // The refused installer must not be left on disk.
-        Assert.False(File.Exists(path));
+        // The update is offered as usual; only its installer is refused.
+        Assert.Equal(UpdateCheckOutcome.Available, result.Outcome);
+        var update = result.Update!;
+        Assert.Equal(new Version(Current.Major, Current.Minor + 2, Build), update.Version);
+
+        // Cleared first, so that any file found afterwards was written by this download.
+        DeleteInstallerFiles(update.Version);
+        try
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(update, null, CancellationToken.None));
+            // The refused installer must not be left on disk, whole or partial.
+            Assert.Empty(InstallerFiles(update.Version));
+        }
+        finally { DeleteInstallerFiles(update.Version); }
     }
 }
